The edit and delete icons in the onboard lock list act on whatever lock sits at the row's stored position when they are tapped, not on the lock the row actually shows. If the list changes before the rows are redrawn, that position can point elsewhere. A quick second tap on delete can then remove the neighbouring lock, and an edit tap on the last row can crash with an out-of-range index. A tap should only act when it still refers to the lock shown on that row. Otherwise it should be ignored, with the row position still passed to the handlers as today.

Today each bind writes the row position into the Tag of both icons, and the click handlers, attached once per holder, read that Tag when a tap arrives. The delete handler forwards the sender straight to eventHandlerDelete, and the activity probably turns the Tag back into an index into the same list and removes that entry. The edit handler casts the Tag to int, indexes _onboardLock with it, stores that lock's FacilityID in selectedValue and then calls eventHandlerEdit. The activity reads adapter.selectedValue and puts it into the intent as the facility ID.

The weak point is timing. The Tag is only correct as of the last bind. Once the activity removes an entry from the shared list, every row below it holds a Tag that is one too high until the ListView rebinds. A tap that lands in that window is not bounds-checked or checked for identity. The delete icon is the worst case, because the row the user just tapped is still on screen with the same Tag.

Take a list of two locks, A with FacilityID 3 and B with FacilityID 7. The user taps delete on row 0 twice in quick succession. The first tap passes position 0 and A is removed, so the list is now just B. The second tap arrives before the redraw, and the Tag is still 0. The activity deletes B, a lock the user never touched. With the new lines, the second tap sees that _onboardLock[0] is B while the row was bound to A, and it is dropped.

The edit path fails differently. With the same two locks, the user deletes A and then taps edit on row 1, which still shows B, before the redraw. The handler evaluates _onboardLock[1] on a one-element list and throws ArgumentOutOfRangeException inside a click callback, which takes the app down. Under the new lines, position 1 is not below a Count of 1, so the tap is ignored. selectedValue keeps its previous value and eventHandlerEdit is not called.

I want each holder to remember which OnboardLock its row was last bound to. I set this next to the two Tag writes, so it is refreshed on every bind exactly as the Tags are. A small private check, IsCurrentBinding, reads the sender's Tag the same way the edit handler already does. It rejects a missing Tag and a position outside the list, and otherwise compares _onboardLock at that position with the holder's bound lock by reference. Both click lambdas run this check first and return early when it fails. Only after it passes does the edit handler compute pos and write selectedValue.

The Tag stays the plain row position. The activity probably reads it in its delete handler, and the task requires it to receive exactly what it receives today. For the same reason I leave the Tag format alone and keep the bound lock in the holder instead. The holder is the object the recycling machinery already carries, and it is the one thing that is always rebound together with the Tags.

Comparing by reference rather than by SerialCode or FacilityID is deliberate. Several locks can share a FacilityID, so that value says nothing about identity. The list the adapter holds is the same list instance the activity mutates, so an item that is still present is the same object. If the activity were to reload fresh objects into the list without notifying the adapter, taps would be ignored until the next rebind. The rows would already be showing stale data in that case, and the activity probably calls NotifyDataSetChanged after its changes anyway, which rebinds every visible row and makes the check pass again.

The lambdas capture the local holder variable. That is safe here because a handler is only attached on the first bind of a given holder, when the local already refers to that holder, and the local is never reassigned afterwards. A recycled row keeps its handlers and its holder, and only the Tags and bound lock are refreshed, which is what the check relies on. Disabling the icons or capturing the position in the closure would not help: the first leaves the same race open until a redraw, and the second is exactly what the existing comment warns against.

Beyond the handlers, the header comment has to describe that stale taps are now dropped. The edit handler's comment must say that selectedValue is left untouched when a tap is rejected. The holder class gains the new property. The doc on selectedValue still holds, since it is still written only by an edit click, now only an accepted one.

A test should bind two rows and remove the first item from the backing list without rebinding. It should then fire delete on row 0 and confirm the delete handler is not invoked. Firing edit on row 1 should neither throw nor change selectedValue. After NotifyDataSetChanged and a rebind, the same taps should reach the handlers with the refreshed positions, and an edit tap should set selectedValue to the shown lock's FacilityID.

@@ -3,7 +3,10 @@
  * edit and delete icons. Clicks are forwarded to the two EventHandlers passed to the constructor.
  * Each icon's Tag carries its row position. Before the edit handler runs, selectedValue is set to
  * that row's FacilityID so the handler can read it from the adapter. Row views and holders are
- * recycled through the row Tag, as in the activation list.
+ * recycled through the row Tag, as in the activation list. A tap is forwarded only while its
+ * position still holds the lock the row was bound to; a tap that arrives after the list changed
+ * but before the row is redrawn is ignored, so it can neither act on another lock nor index past
+ * the end of the list.
  */
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -68,6 +71,9 @@
             // different position; the click handlers read the Tag instead of capturing position.
             holder.imgEdit.Tag = position;
             holder.imgDelete.Tag = position;
+            // Remembers which lock this bind showed, so a tap that arrives after the list changed
+            // but before the row is redrawn can be recognised as stale.
+            holder.BoundLock = _onboardLock[position];
 
             // Without this guard, every recycle of the row would add another handler, and one tap
             // would fire the delete callback several times.
@@ -76,7 +82,11 @@
                 holder.imgDelete.Click += (s, o) =>
                 {
                     // The sender is the tapped ImageView, whose Tag holds the row position set
-                    // during binding.
+                    // during binding. A tap from a row whose lock has since left that position is
+                    // dropped, so a quick second tap cannot delete the neighbouring lock.
+                    if (!IsCurrentBinding(s, holder))
+                        return;
+
                     eventHandlerDelete.Invoke(s, o);
                 };
             }
@@ -85,8 +95,12 @@
             {
                 holder.imgEdit.Click += (s, o) =>
                 {
-                    // Reads the position from the Tag set on the last bind, so it matches the row
-                    // as currently shown.
+                    // Reads the position from the Tag set on the last bind, and acts only while
+                    // that position still holds the lock the row shows; otherwise selectedValue
+                    // keeps its previous value and the edit handler is not called.
+                    if (!IsCurrentBinding(s, holder))
+                        return;
+
                     var pos = (int)(s as ImageView).Tag;
                     selectedValue = _onboardLock[pos].FacilityID;
 
@@ -99,6 +113,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the tapped icon's Tag still points at the lock its row was last bound to.
+        /// After the list shrinks or reorders and before the row is rebound, the Tag can lie past
+        /// the end of the list or point at a different lock.
+        /// </summary>
+        private bool IsCurrentBinding(object sender, OnboardLockAdapterViewHolder holder)
+        {
+            var tag = (sender as ImageView)?.Tag;
+            if (tag == null)
+                return false;
+
+            var pos = (int)tag;
+            if (pos < 0 || pos >= _onboardLock.Count)
+                return false;
+
+            return ReferenceEquals(_onboardLock[pos], holder.BoundLock);
+        }
+
         public override int Count => _onboardLock.Count;
     }
 
@@ -108,5 +140,9 @@
         public global::Android.Support.V7.Widget.AppCompatTextView FacilityAssigned { get; set; }
         public ImageView imgDelete { get; set; }
         public ImageView imgEdit { get; set; }
+        /// <summary>
+        /// The lock shown by the last bind of this row; rewritten together with the icon Tags.
+        /// </summary>
+        public OnboardLock BoundLock { get; set; }
     }
 }
